In ChunkStream, the arithmetic that keeps a transfer inside one chunk is written out separately in Read and in Write. The position inside the chunk is then worked out again when the super stream is moved. These copies have to agree, because a piece that runs past its chunk reads or overwrites bytes that may belong to something else in the file. Please give the rule for where a piece starts and how long it may be a single home that both directions rely on. Results, exceptions and stored bytes must stay exactly as they are today.

Read and Write both walk a request in pieces that must not leave the current chunk. Each loop computes freeSize as ChunkSize minus Position % ChunkSize, starts from totalCount, and cuts that down when it exceeds freeSize. Apart from the names readLength and writeSize, the two computations are the same. The comment in Write even says it is the same boundary split as Read, so a reader has to compare the two to believe it.

There is a third copy of half the rule. ReadInternal and WriteInternal both begin with SeekSuperStream, which takes Position % ChunkSize again to find the file address. So the start of a piece is decided in one method and its length in another, from the same remainder, and nothing ties the two together. If somebody adjusts one place and misses another, a write could run past the end of its chunk into bytes that the chunk list may assign elsewhere. That is silent damage, which is why I want this in one place even though today's arithmetic is right.

The two facts belong together: once I know the offset inside the chunk, both the address and the room left follow from it. I therefore replace SeekSuperStream with SeekToPiece, which takes the number of bytes remaining, moves the super stream, and returns the length of the piece that may be transferred from there. A loop can no longer get a length without the super stream also standing at the matching address.

The obvious alternative is to merge the two loops completely and pass the transfer in as a delegate. That would also share the advancing of Position, offset and totalCount, but binding a delegate to the super stream would normally allocate on each call, and this code lives in a Unity project where small reads may be frequent. It would also hide two short loops behind an indirection. Another option is a helper that returns only the length, but that leaves the remainder computed twice and the seek still separate, which is the half of the problem I care about most.

With SeekToPiece in place, WriteInternal would be a wrapper around a single SuperStream.Write call, so Write can make that call itself. ReadInternal still earns its keep, because a read may return fewer bytes than asked and has to be repeated. It no longer seeks, though, so I rename it ReadPiece and say in its comment that it starts from where SeekToPiece left the super stream. Its handling of short reads and of a file that ends too early stays as it is.

Take ChunkSize 8192, Position 8000 and 500 bytes to read. Today freeSize is 192, readLength drops from 500 to 192, and SeekSuperStream goes to slot 0 at offset 8000. Position then becomes 8192, freeSize is 8192, and the remaining 308 bytes come from slot 1 at offset 0. With the new method the first call has offsetInChunk 8000 and returns the smaller of 500 and 192, which is 192; the second has offsetInChunk 0 and returns 308. The addresses and lengths are identical.

The equality case deserves a look, since the present test is a strict greater-than. At Position 8000 with exactly 192 bytes left, 192 > 192 is false, so the length stays 192; taking the minimum of 192 and 192 gives the same. For Position 8200 and 10 bytes, slot 1 has 8184 bytes of room from offset 8, and both forms give 10.

An empty request must not reach the new method. At the end of a stream that fills its last chunk, Position / ChunkSize names a slot one past the list, and indexing _chunks there would throw. Both loops only enter their body while totalCount is above zero, so SeekToPiece is called only when there is something to transfer, exactly as SeekSuperStream is now. The offset is always below ChunkSize, so every piece holds at least one byte and the loops still finish.

Nothing outside the class needs to follow. XZipEntry constructs the stream from a chunk list and a length and reads Length and Chunks back, and none of those are involved. The methods I rename or fold away are private. The seek is still skipped when the super stream already stands at the right address. The class comment names SeekSuperStream and describes the old division of work, so it has to be brought in line.

A test should pin this down with a fake chunk manager whose chunk addresses are out of order and not adjacent. Writing 500 bytes at 8000 should put 192 bytes at the end of the first chunk and 308 at the start of the second, leave the bytes between them untouched, and read back the same. I would add a transfer that ends exactly on the boundary, one that starts on it, and one that spans three chunks, so that a whole middle chunk passes as a single piece.

@@ -2,10 +2,11 @@
  * Presents a list of fixed-size chunks, scattered through a shared super stream, as one seekable,
  * contiguous stream. The chunk manager supplies the chunk size, allocates and frees chunk ids and
  * maps an id to its file address, while _chunks holds this stream's ids in logical order. Read and
- * Write split each request at chunk boundaries, and before every piece SeekSuperStream moves the
- * super stream to the chunk's address plus the offset inside it. Resizing goes through
- * SetStreamLength, which allocates or frees chunks under a lock on the chunk manager, the same
- * object XZip locks when it frees an entry's chunks.
+ * Write handle each request piece by piece: before every piece SeekToPiece moves the super stream
+ * to the chunk's address plus the offset inside it and says how many bytes the piece may hold, so
+ * that none crosses a chunk boundary. Resizing goes through SetStreamLength, which allocates or
+ * frees chunks under a lock on the chunk manager, the same object XZip locks when it frees an
+ * entry's chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,8 @@
             var totalCount = result;
             while (totalCount > 0)
             {
-                // Bytes left in the current chunk: with ChunkSize 8192, Position 8000 and count
-                // 500, the first pass reads 192 bytes from chunk 0 and the second 308 from chunk
-                // 1, each after its own super-stream seek.
-                var freeSize = (int)(_chunkManager.ChunkSize - Position % _chunkManager.ChunkSize);
-                var readLength = totalCount;
-                if (totalCount > freeSize) readLength = freeSize;
-                ReadInternal(buffer, offset, readLength);
+                var readLength = SeekToPiece(totalCount);
+                ReadPiece(buffer, offset, readLength);
                 Position += readLength;
 
                 offset += readLength;
@@ -173,12 +169,10 @@
             var totalCount = count;
             while (totalCount > 0)
             {
-                // Same boundary split as Read, so no single super-stream write runs into a chunk
-                // that may lie elsewhere in the file.
-                var freeSize = (int)(_chunkManager.ChunkSize - Position % _chunkManager.ChunkSize);
-                var writeSize = totalCount;
-                if (totalCount > freeSize) writeSize = freeSize;
-                WriteInternal(buffer, offset, writeSize);
+                // The piece ends with its chunk at the latest, so no single super-stream write runs
+                // on into the next chunk, which may lie elsewhere in the file.
+                var writeSize = SeekToPiece(totalCount);
+                SuperStream.Write(buffer, offset, writeSize);
                 Position += writeSize;
 
                 offset += writeSize;
@@ -194,15 +188,11 @@
             if (buffer.Length - offset < count) throw new ArgumentException("Reading would overrun buffer");
         }
 
-        private void WriteInternal(byte[] buffer, int offset, int count)
-        {
-            SeekSuperStream();
-            SuperStream.Write(buffer, offset, count);
-        }
-        
-        private void ReadInternal(byte[] buffer, int offset, int count)
-        {
-            SeekSuperStream();
+        /// <summary>
+        /// Reads exactly count bytes from where SeekToPiece left the super stream.
+        /// </summary>
+        private void ReadPiece(byte[] buffer, int offset, int count)
+        {
             // A read may return fewer bytes than asked; the end of the file before the chunk's
             // data ends is an error rather than blank data.
             while (count > 0)
@@ -214,16 +204,25 @@
             }
         }
 
-        private void SeekSuperStream()
+        /// <summary>
+        /// Moves the super stream to the file address of Position and returns how many of the
+        /// remaining bytes can be transferred from there before the current chunk ends.
+        /// </summary>
+        private int SeekToPiece(int remaining)
         {
             // Slot is Position / ChunkSize and the offset is Position % ChunkSize; e.g. Position
             // 8200 with ChunkSize 8192 is slot 1, offset 8 from that chunk's address.
-            var chunkIndex = _chunks[CalcChunkIndex(Position, _chunkManager.ChunkSize)];
-            var fileAddress = _chunkManager.GetChunkAddress(chunkIndex);
-            fileAddress += Position % _chunkManager.ChunkSize;
+            var chunkSize = _chunkManager.ChunkSize;
+            var offsetInChunk = (int)(Position % chunkSize);
+            var chunkId = _chunks[CalcChunkIndex(Position, chunkSize)];
+            var fileAddress = _chunkManager.GetChunkAddress(chunkId) + offsetInChunk;
             // Skips the seek when consecutive pieces already land where the super stream stands.
             if (SuperStream.Position != fileAddress)
                 SuperStream.Seek(fileAddress, SeekOrigin.Begin);
+
+            // With ChunkSize 8192, Position 8000 and 500 bytes remaining, the first piece is 192
+            // bytes in slot 0 and the next one 308 bytes in slot 1.
+            return Mathf.Min(remaining, chunkSize - offsetInChunk);
         }
 
         private int CalcChunkCount(long value)
